When the user switches to another application, for example with Alt+Tab, an open popup stays as it is, and the window that owns it keeps its frame drawn as active. The screen then shows two windows that both look active, with a stale popup beside one of them.

Switching to another application should clear the Locked state of the window's visible popups, and the owning top-level window should take its inactive look. If any tracked popup is being edited, all popups should stay as they are, so nobody loses input by looking something up elsewhere. Switching between windows of our own application should behave as before.

OwnerWindow reacts to exactly one message at present. When WM_NCACTIVATE arrives with wParam 0 and any popup in EventList reports get_Visible() as true, WndProc answers 1 and returns, so the form never draws itself inactive. Every other message goes straight to base.WndProc. That is right when focus moves from the form into its own popup, because the form should not flicker to an inactive caption. It is wrong when focus leaves the application altogether, and WM_NCACTIVATE with wParam 0 alone does not tell those two cases apart.

Windows does send a message that tells them apart. WM_ACTIVATEAPP, 0x001C, goes to the top-level windows when activation crosses from one application to another, and its wParam is 0 on the side that loses activation. Moving between windows on the same thread does not produce it. OwnerWindow already subclasses the right windows, a popup's form and its MDI parent, so this is the natural place to listen and no new hook or event subscription is needed.

Take a form with one visible popup that is not being edited, and press Alt+Tab. Today WndProc first sees 0x0086 with wParam 0, sets the result to 1 and returns. Then 0x001C with wParam 0 arrives, matches nothing and goes to the base. The popup is still visible and the caption is still drawn active. With the change, the first message is still withheld, but the window remembers that it withheld it. On the second message the popup gets set_Locked(false), and a fresh 0x0086 with wParam 0 goes to base.WndProc, so the frame is finally drawn inactive.

The remembering matters because of the order. WM_NCACTIVATE comes before WM_ACTIVATEAPP, so by the time I know the application is losing activation, the request to draw inactive has already been swallowed. I keep a boolean, _frameHeldActive, that is cleared on every WM_NCACTIVATE and set only when one is withheld. If clearing Locked hides a popup and Windows activates the form again as a result, the incoming WM_NCACTIVATE with a nonzero wParam clears the flag, and I do not draw an active window as inactive. If nothing was withheld, nothing is replayed. The replay calls the base directly, so it cannot be caught again by this window's own visibility check.

An alternative is to clear Locked as soon as WM_NCACTIVATE with wParam 0 arrives. That would dismiss the popup at the moment the user clicks into it, since the form loses activation then too. Another alternative is to leave it to the mouse hook that the header comment describes, but a keyboard switch involves no mouse action at all, so that path has nothing to react to.

Editing deserves care. Someone typing in a popup may well switch away to copy a value and come back to paste it, and losing the popup there would be worse than leaving it open. CanDismiss already holds the rule that nothing is dismissed while any tracked ToolWindowBase popup is visible and editing. I lift that loop into IsEditingPopup and let CanDismiss return its negation after the Flag4 test, so its answers are the same: an item without Flag4 still gives false, and an item with Flag4 gives false exactly when some tracked popup is visible and editing. I do not call CanDismiss itself from the window, because the Flag4 condition would leave popups without that flag open after the switch.

The editing check covers all tracked popups, not only those of the window that receives the message. That matches the existing rule and keeps related popups together. In that case no Locked state changes, but the withheld WM_NCACTIVATE is still delivered, because the application really is inactive and its frame should say so. When the user returns, WM_NCACTIVATE with a nonzero wParam passes to the base and the frame is drawn active again.

Clearing Locked probably closes the popup and may unregister it on the spot, which would lead to RemovePopup and change EventList in the middle of a loop. So ReleasePopups walks a copy of the list, newest first, and asks get_Visible() for each entry just before touching it. A popup that closes because a newer one closed is then skipped, and hidden popups are never touched.

MDI is the one place I still want to check by hand. The parent gets WM_ACTIVATEAPP and has the popup in its own list, so the popup is released from there. The child is not top-level and probably never sees that message. When the parent's replay reaches the child, a child whose popup stays open for editing would probably withhold it and keep its own caption active. That is a small blemish inside a frame that is itself drawn inactive, and I accept it.

A test should send 0x0086 and then 0x001C, both with wParam 0, to a window with a visible popup, and assert that Locked is cleared and the base receives the late 0x0086. With an editing ToolWindowBase registered, Locked must stay untouched while the replay still happens. Sending 0x0086 alone must still give result 1 and leave Locked alone, and a popup that removes itself while being released must not cause an exception. CanDismiss needs cases with and without Flag4, and with and without an editing popup.

@@ -4,7 +4,8 @@
  * hook once no popups remain, and application exit removes it too. The hook passes each message to
  * ProcessMouseMessage, which filters out small moves before calling CloseOutsideClicks.
  * OwnerWindow subclasses a popup's form and MDI parent so the frame stays drawn active while a
- * popup is visible.
+ * popup is visible. When another application is activated, it clears Locked on the visible popups,
+ * unless a tracked popup is being edited, and lets the frame be drawn inactive.
  */
 using System;
 using System.Drawing;
@@ -41,16 +42,24 @@
 			if ((dlg.get_Alignment() & DisplayFlags.Flag4) == 0)
 				return false;
 
+			return !IsEditingPopup();
+		}
+
+		/// <summary>
+		/// True while any tracked ToolWindowBase popup is visible and editing.
+		/// </summary>
+		static internal bool IsEditingPopup()
+		{
 			foreach(PopupRegistration item in _DialogList)
 			{
 				ToolWindowBase ctrl = item.GetPopup() as ToolWindowBase;
 				if (ctrl != null)
 				{
 					if (ctrl.Visible && ctrl.IsEditing())
-						return false;
-				}
-			}
-			return true;
+						return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -211,6 +220,10 @@
 	internal class OwnerWindow : System.Windows.Forms.NativeWindow
 	{
 		ArrayList EventList;
+		/// <summary>
+		/// True when the latest WM_NCACTIVATE was answered here and not passed on.
+		/// </summary>
+		bool _frameHeldActive = false;
 
 		public OwnerWindow(IntPtr hwnd)
 		{
@@ -228,14 +241,20 @@
 		/// <summary>
 		/// WM_NCACTIVATE with wParam 0 asks the window to draw its frame as inactive. While any
 		/// registered popup is visible, the message is answered with 1 and not passed on.
+		/// WM_ACTIVATEAPP with wParam 0 means that another application is being activated: the
+		/// popups are released and a withheld WM_NCACTIVATE is delivered after all.
 		/// </summary>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 
 			const int WM_NCACTIVATE = 0x0086;
+			const int WM_ACTIVATEAPP = 0x001C;
 
 			int msg = m.Msg;
 			IntPtr wParam = m.WParam;
+
+			if (msg == WM_NCACTIVATE)
+				_frameHeldActive = false;
 
 			if (msg == WM_NCACTIVATE && wParam == IntPtr.Zero)
 			{	
@@ -243,6 +262,7 @@
 				{
 					if (c.get_Visible())
 					{
+						_frameHeldActive = true;
 						m.Result = new IntPtr(1);
 						return;
 					}
@@ -250,6 +270,19 @@
 			}
 
 			base.WndProc(ref m);
+
+			if (msg == WM_ACTIVATEAPP && wParam == IntPtr.Zero)
+			{
+				ReleasePopups();
+
+				// Still set only if no newer WM_NCACTIVATE arrived while the popups were released.
+				if (_frameHeldActive)
+				{
+					_frameHeldActive = false;
+					System.Windows.Forms.Message nc = System.Windows.Forms.Message.Create(m.HWnd, WM_NCACTIVATE, IntPtr.Zero, IntPtr.Zero);
+					base.WndProc(ref nc);
+				}
+			}
 		}
 		#endregion
 
@@ -261,6 +294,24 @@
 		public void RemovePopup(IEditableItem aDlg)
 		{
 			EventList.Remove(aDlg);
+		}
+
+		/// <summary>
+		/// Clears Locked on the visible popups, newest first, unless a tracked popup is being
+		/// edited. Walks a copy, since clearing Locked may lead to RemovePopup.
+		/// </summary>
+		private void ReleasePopups()
+		{
+			if (DropDownTracker.IsEditingPopup())
+				return;
+
+			object[] popups = EventList.ToArray();
+			for(int i=popups.Length-1; i>=0; --i)
+			{
+				IEditableItem c = (IEditableItem)popups[i];
+				if (c.get_Visible())
+					c.set_Locked(false);
+			}
 		}
 	}
 
